The three text properties sExoCode, sControle and sControleLocalisation each carry their own full copy of the same rule: null becomes an empty string, an unchanged value is ignored, and longer text is cut to its first 100 characters. Anyone adjusting that rule has to find and alter three copies, and one can easily drift from the others. The rule should be stated once and govern all three. This is a tidy-up only: stored values, and when a modification is recorded and under which name, must stay exactly as they are, including for over-length text.

The setters of sExoCode, sControle and sControleLocalisation do the same work in the same order. Each turns a null or empty value into "", compares the result with the private field, and when the two differ cuts the value to 100 characters, writes the field and calls AjouteHistoriqueModification with that field's name. Apart from comments, the only things that vary are the field and the string that names it.

The cost lies in upkeep. The limit of 100 is written twice in every setter, once in the length test and once in the Substring call, so it stands six times across the three. The explanation of why the order matters sits only in sExoCode, so someone changing sControle has no warning beside the code. A rule with one meaning should have one home, and the two varying pieces are easy to pass in.

I put the rule in a private method, affecteTexte, which takes the field by ref, the incoming text and the name to record. Passing by ref suits this well, because the method then writes the field itself before it calls AjouteHistoriqueModification, which is the order the setters have today. If the recording code looks at the record's current state, it still finds the new value already in place.

The more obvious alternative is a small function that only normalises: null to "", long text to 100 characters, with each setter then comparing and assigning. That reads nicely but moves the cut ahead of the comparison, and this changes behaviour. To keep today's result, each setter would have to normalise null, compare, and only then cut, which leaves most of the duplication where it is. Taking the whole sequence into one method avoids that.

The over-length case shows the difference. Suppose sExoCode holds one hundred letters A and receives one hundred and thirty. The present setter compares the 130-character value with the stored 100, finds them different, cuts to the same hundred letters and still calls AjouteHistoriqueModification("private_sExoCode"). In affecteTexte, texte is the 130-character string, it differs from champ, the first 100 characters are written and the same name is recorded. Cutting first would have found equality and recorded nothing. One could argue that this would be better, but it is a change of behaviour and not part of a tidy-up. The program does ask whether sExoCode has been modified when that property is empty, so I don't want to alter what gets recorded by accident.

The null case is simpler. With sControle holding "", assigning null today gives "" after the first test, the comparison finds no difference, and nothing is written or recorded. In the new method the conditional yields "" for null and the comparison with champ fails in the same way. If sControle holds "abc" instead, assigning null stores "" and records private_sControle both before and after. Should a field ever hold null because something filled it without going through the setter, "" still differs from null, so the assignment still writes "" and records it.

I keep the limit as a constant local to the method instead of a class-level one. The fields of this class carry column attributes, and the mapping code probably walks them by reflection. A constant at class level would be one more field for such code to meet, and there is no reason to take that chance when only one method needs the number. It is then written once as a value, and both the test and the cut use it.

The names handed over remain the literal strings used now, such as "private_sControleLocalisation". The comment in the idId setter says that the recorded string is the private field's name and should move with it on a rename, and that advice still holds. Its opening sentence, that every setter follows the pattern found there, needs a qualification, because the text setters now follow it inside the shared method. I adjust that sentence and carry the remark about comparing before cutting to the place where the comparison now happens.

I leave the setters for numbers, dates, booleans and the document link alone. They are a plain comparison, assignment and recording, with no normalisation to repeat, and a generic version would raise questions about how equality is decided, especially for the document reference. Callers notice nothing: the three properties keep their names, types and getters, and the new method is private, so a derived record class cannot come to depend on it.

A test should run the same cases against all three properties: null on a fresh record, a short new value, the same value again, exactly 100 characters, and 130 characters both over different text and over its own first hundred. For each one it should check the stored text and whether a modification was recorded. It should also check that each property records its own field name, since a wrong literal in one of the three calls is the likeliest slip here and the compiler would not catch it.

@@ -110,6 +110,24 @@
     
 
   
+        /// <summary>
+        /// Shared body of the string setters. Both null and "" are stored as "", and longer text is
+        /// cut to its first 100 characters. nomChamp is the name of the private field passed as champ.
+        /// </summary>
+        private void affecteTexte(ref string champ, string valeur, string nomChamp)
+        {
+            const int longueurMax = 100;
+            string texte = string.IsNullOrEmpty(valeur) ? "" : valeur;
+            // The comparison runs before the cut. A 130-character value whose first 100
+            // characters equal the stored text therefore leaves the field unchanged yet still
+            // adds a history entry.
+            if (texte != champ)
+            {
+                champ = texte.Length > longueurMax ? texte.Substring(0, longueurMax) : texte;
+                this.AjouteHistoriqueModification(nomChamp);
+            }
+        }
+
         public Int64 idId
         {
             get
@@ -118,7 +136,8 @@
             }
             set
             {
-                // Every setter follows this pattern. Assigning the value already held does
+                // Every setter follows this pattern, the string ones inside affecteTexte.
+                // Assigning the value already held does
                 // nothing, so the history lists only real changes. The string handed to
                 // AjouteHistoriqueModification is the private field's name, not the property or
                 // column name, and every setter here follows that, so keep the two together when
@@ -200,25 +219,7 @@
             }
             set
             {
-                // Both null and "" become "", so through this setter the field never holds null.
-                if (string.IsNullOrEmpty(value))
-                {
-                    value = "";
-                }
-                // The comparison runs before the cut. A 130-character value whose first 100
-                // characters equal the stored text therefore leaves the field unchanged yet still
-                // adds a history entry.
-                if ((value!=private_sExoCode) )
-                {
-                    // For example, a 130-character value keeps characters 0 to 99, so 100
-                    // characters are stored.
-                    if ( !string.IsNullOrEmpty(value) && value.Length > 100)
-                    {
-                        value = value.Substring(0, 100);
-                    }
-                    private_sExoCode = value ;
-                    this.AjouteHistoriqueModification("private_sExoCode");
-                }
+                this.affecteTexte(ref private_sExoCode, value, "private_sExoCode");
             }
         }
         public Int64 idCor
@@ -282,19 +283,7 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    value = "";
-                }
-                if ((value!=private_sControle) )
-                {
-                    if ( !string.IsNullOrEmpty(value) && value.Length > 100)
-                    {
-                        value = value.Substring(0, 100);
-                    }
-                    private_sControle = value ;
-                    this.AjouteHistoriqueModification("private_sControle");
-                }
+                this.affecteTexte(ref private_sControle, value, "private_sControle");
             }
         }
         public string sControleLocalisation
@@ -305,19 +294,7 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    value = "";
-                }
-                if ((value!=private_sControleLocalisation) )
-                {
-                    if ( !string.IsNullOrEmpty(value) && value.Length > 100)
-                    {
-                        value = value.Substring(0, 100);
-                    }
-                    private_sControleLocalisation = value ;
-                    this.AjouteHistoriqueModification("private_sControleLocalisation");
-                }
+                this.affecteTexte(ref private_sControleLocalisation, value, "private_sControleLocalisation");
             }
         }
         /// <summary>
